The timer class repeats the same bookkeeping in several spots. StartTimer and StopTimer each raise the calling thread to Highest priority and put it back by hand. The timer thread and the one-thread-per-entry fallback each build their thread start info field by field with the same log point and log flag. The "GlobalTimer" and "TimerInvoker" names are typed out more than once.

This copying makes the code easy to change in one spot and miss in another. StartTimer already differs from StopTimer: if StartTimer throws, the calling thread is left at Highest priority. Each piece should be written once, with names, priorities and firing order left as they are.

The class does three kinds of housekeeping by hand in more than one spot.

The first is thread priority. The private StartTimer reads Thread.CurrentThread.Priority into curr_tp and raises the thread to Highest if it is not already there. After the lock block it writes curr_tp back if it had changed it. StopTimer opens with the same three lines and closes with the same two-line restore, but inside a finally. So StopTimer gives the priority back even when it leaves early with return false or return true, or when it throws. StartTimer has no try at all. If anything between the raise and the restore throws, the restore never runs.

That is a real path. A null sender reaches StopTimer(sender) inside StartTimer's lock. StopTimer looks it up with m_Senders[sender], and Hashtable throws ArgumentNullException for a null key. StopTimer's own finally puts back the priority it saw, but that was already Highest, because StartTimer raised it first. StartTimer then unwinds without its own restore. A caller at Normal priority that passes a null sender gets the exception and keeps running at Highest afterwards. The two copies of the same idea have already drifted apart.

The second is the thread start info. Init creates a ResourceCounter.CThreadStartInfo and sets ModuleLogPoint to "GlobalTimer", Name to "TimerThread" and Log to false. It then sets Priority to Highest and Invoker to TimerThreadFunc. The fire loop in TimerThreadFunc does the same when m_InvokerQueue is null: ModuleLogPoint "GlobalTimer", Name "TimerInvoker", Log false, then InvokerDelegate and InvokerParam from the entry. The same "GlobalTimer"/"TimerInvoker"/false triple is also passed to m_InvokerQueue.SetLogInfo in Init. A change to the log point or thread name would have to be made in three places and kept in sync by eye.

The third is the dispatch decision itself. The queue-or-thread choice sits inline in the innermost loop of TimerThreadFunc, inside a lock, a while and a try. It takes up more lines than the rest of that loop body, which is what matters there: remove the head, and advance and reinsert a repeating entry.

My plan is to write each of these once. Two private constants, LogPoint and InvokerThreadName, hold "GlobalTimer" and "TimerInvoker". SetLogInfo, the start info helper and the fallback thread all use them. CreateStartInfo(name) returns a CThreadStartInfo with ModuleLogPoint, Name and Log already set. Init then only adds Priority and Invoker, and the fallback only adds InvokerDelegate and InvokerParam. Dispatch(ti) holds the queue-or-thread choice: register with the queue if m_InvokerQueue is set, otherwise start a thread from CreateStartInfo(InvokerThreadName). The fire loop calls it on the same line and under the same lock as today. RaisePriority() returns the old priority after raising to Highest if needed, and RestorePriority(old) writes it back only if it was not Highest. Both conditions stay exactly as written now.

For StartTimer, rather than keep the trailing restore, I wrap the body in try and call RestorePriority in finally, the same shape StopTimer already uses. That is what closes the null-sender case above.

I considered a small disposable struct used with a using block for the priority bracket. That would be a new type for two call sites, and its Dispose would also have to be called on a struct copy. Two plain static methods fit the rest of the file, which is all static methods and fields.

I also considered merging the two start-info builders completely, passing the invoker and priority in. But one uses Invoker with a ThreadStart and Priority, and the other uses InvokerDelegate and InvokerParam. A single builder with optional arguments for both would be harder to read than a helper for the shared part plus two or three lines at each site.

The one-shot versus repeating logic, PutInList and the m_Senders bookkeeping stay as they are. They are separate concerns, and keeping them out keeps this change to duplicated housekeeping.

Edge cases. A caller already at Highest: RaisePriority returns Highest, so nothing is written. RestorePriority sees Highest and writes nothing, which is today's behaviour. StartTimer calls StopTimer after raising the priority, so StopTimer's RaisePriority sees Highest and its RestorePriority does nothing. The outer StartTimer bracket alone decides the final priority, as now. In Dispatch the early return after RegisterMessageFor keeps the fallback from also running. m_InvokerQueue is only set in Init when m_ThreadLimitCount is above zero, so the choice is unchanged. Dispatch runs inside the existing try in the fire loop. An exception from RegisterMessageFor or StartThread is still caught and logged as "GlobalTimer error.", and m_Senders.Remove and RemoveAt(0) are still skipped for that entry, as today. The thread name "TimerThread" is passed straight to CreateStartInfo and stays a literal, because it is used only once.

Example values. ThreadedSeparatedQueue calls StartTimer(this, 50, new MethodInvokerSimple(StartThread), true) from a thread that is probably at Normal. Today and afterwards alike, the thread goes to Highest, a 50 ms entry goes into the list, and the thread returns to Normal. Now take a Normal-priority thread calling StartTimer(null, 100, h). Today it gets ArgumentNullException and stays at Highest. Afterwards it gets the same exception and is back at Normal. With Timer_ThreadCountLimit set to 0, a due entry today builds a start info with "GlobalTimer", "TimerInvoker", Log false, the handler and the params. Through Dispatch it builds the identical one.

Callers see one difference: the priority restore when StartTimer throws. The public overloads, StopTimer's signature and return values, the log texts, the thread names and the order in which entries fire all stay the same.

A test should pin down a few things. The calling thread's priority is the same before and after StartTimer on both the normal path and the null-sender path. A thread already at Highest stays there. With a zero thread limit, a due handler still runs on its own thread with its parameters. With the default limit, it still arrives through the queue.

@@ -44,6 +44,8 @@
 		static private ManualResetEvent	m_TimerEvent = new ManualResetEvent(false);
 		static private bool			m_Started = false;
 		static private int			m_ThreadLimitCount = 50; //сколько может быть нитей в таймере
+		private const string		LogPoint = "GlobalTimer";
+		private const string		InvokerThreadName = "TimerInvoker";
 
         static private ThreadedSubscribedQueue m_InvokerQueue;
 
@@ -70,16 +72,13 @@
 
                 Objects.MethodInvokerObject voidinvoker = new Objects.MethodInvokerObject(PerformMessage);
                 m_InvokerQueue.Subscribe(Guid.Empty, voidinvoker);
-                m_InvokerQueue.SetLogInfo("GlobalTimer", "TimerInvoker", false);
+                m_InvokerQueue.SetLogInfo(LogPoint, InvokerThreadName, false);
 
             }
 
 			m_Started = true;
 
-			ResourceCounter.CThreadStartInfo si = new ResourceCounter.CThreadStartInfo();
-			si.ModuleLogPoint = "GlobalTimer";
-			si.Name ="TimerThread";
-			si.Log = false;
+			ResourceCounter.CThreadStartInfo si = CreateStartInfo("TimerThread");
 			si.Priority = ThreadPriority.Highest;
 			si.Invoker = new ThreadStart(TimerThreadFunc);
 			ResourceCounter.StartThread(si);
@@ -132,21 +131,7 @@
 							CTimerInfo ti = m_SignalTicks[0] as CTimerInfo;
 							if(ti.remain((uint)Environment.TickCount) == 0)
 							{
-                                if (m_InvokerQueue != null)
-                                {
-                                    m_InvokerQueue.RegisterMessageFor(Guid.Empty, ti);
-                                }
-                                else
-                                {
-                                    ResourceCounter.CThreadStartInfo si = new ResourceCounter.CThreadStartInfo();
-                                    si.ModuleLogPoint = "GlobalTimer";
-                                    si.Name = "TimerInvoker";
-                                    si.Log = false;
-                                    si.InvokerDelegate = ti.handler;
-                                    si.InvokerParam = ti.eventparams;
-
-                                    ResourceCounter.StartThread(si);
-                                }
+                                Dispatch(ti);
 								m_Senders.Remove(ti.sender);
 								m_SignalTicks.RemoveAt(0);
                                 if (!ti.autostop)
@@ -186,6 +171,52 @@
         }
 
 		/// <summary>
+		/// Hands a due entry to the invoker queue or, when the queue is not used because the
+		/// thread limit is zero or less, starts a thread of its own for it.
+		/// </summary>
+		private static void Dispatch(CTimerInfo ti)
+		{
+			if(m_InvokerQueue != null)
+			{
+				m_InvokerQueue.RegisterMessageFor(Guid.Empty, ti);
+				return;
+			}
+			ResourceCounter.CThreadStartInfo si = CreateStartInfo(InvokerThreadName);
+			si.InvokerDelegate = ti.handler;
+			si.InvokerParam = ti.eventparams;
+			ResourceCounter.StartThread(si);
+		}
+
+		/// <summary>
+		/// Fills the start info fields shared by the timer thread and the invoker threads.
+		/// </summary>
+		private static ResourceCounter.CThreadStartInfo CreateStartInfo(string name)
+		{
+			ResourceCounter.CThreadStartInfo si = new ResourceCounter.CThreadStartInfo();
+			si.ModuleLogPoint = LogPoint;
+			si.Name = name;
+			si.Log = false;
+			return si;
+		}
+
+		/// <summary>
+		/// Raises the calling thread to Highest priority and returns the priority it had, for
+		/// RestorePriority to give back.
+		/// </summary>
+		private static ThreadPriority RaisePriority()
+		{
+			ThreadPriority curr_tp = Thread.CurrentThread.Priority;
+			if(curr_tp != ThreadPriority.Highest)
+				Thread.CurrentThread.Priority = ThreadPriority.Highest;
+			return curr_tp;
+		}
+		private static void RestorePriority(ThreadPriority curr_tp)
+		{
+			if(curr_tp != ThreadPriority.Highest)
+				Thread.CurrentThread.Priority = curr_tp;
+		}
+
+		/// <summary>
 		/// The public overloads default to one-shot timers (autostop true) and log when a sender's
 		/// earlier timer is replaced; the Silent forms skip that log.
 		/// </summary>
@@ -220,33 +251,34 @@
 		/// </summary>
 		private static void StartTimer(object sender, double intervald, System.Delegate handler, object [] eventparams, bool autostop, bool logerror)
 		{
-			ThreadPriority curr_tp = Thread.CurrentThread.Priority;
-			if(curr_tp != ThreadPriority.Highest)
-				Thread.CurrentThread.Priority = ThreadPriority.Highest;
-
-			uint curr     = (uint)Environment.TickCount;
-			uint interval = (uint)intervald;
-			uint newtime  = curr + interval;
-
-			CTimerInfo ninfo = new CTimerInfo(sender, newtime, handler, eventparams);
-			ninfo.autostop = autostop;
-			ninfo.starttick = curr;
-			ninfo.interval = interval;
-			lock(m_Lock)
-			{
-				// A sender holds at most one timer: an existing one is stopped and replaced.
-				if(StopTimer(sender) && logerror)
-					LogServer.Log.Write(String.Format("gTimer ERROR! Has object on start {0}:{1}.", sender.GetHashCode(), sender.GetType().ToString()));
-
-				int n = PutInList(ninfo);
-				// Index 0 means the new entry is now the earliest, so the timer thread is woken to
-				// shorten its wait.
-				if(n == 0)
-					m_TimerEvent.Set();
-			}
-			if(curr_tp != ThreadPriority.Highest)
-				Thread.CurrentThread.Priority = curr_tp;
-
+			ThreadPriority curr_tp = RaisePriority();
+			try
+			{
+				uint curr     = (uint)Environment.TickCount;
+				uint interval = (uint)intervald;
+				uint newtime  = curr + interval;
+
+				CTimerInfo ninfo = new CTimerInfo(sender, newtime, handler, eventparams);
+				ninfo.autostop = autostop;
+				ninfo.starttick = curr;
+				ninfo.interval = interval;
+				lock(m_Lock)
+				{
+					// A sender holds at most one timer: an existing one is stopped and replaced.
+					if(StopTimer(sender) && logerror)
+						LogServer.Log.Write(String.Format("gTimer ERROR! Has object on start {0}:{1}.", sender.GetHashCode(), sender.GetType().ToString()));
+
+					int n = PutInList(ninfo);
+					// Index 0 means the new entry is now the earliest, so the timer thread is woken to
+					// shorten its wait.
+					if(n == 0)
+						m_TimerEvent.Set();
+				}
+			}
+			finally
+			{
+				RestorePriority(curr_tp);
+			}
 		}
 		/// <summary>
 		/// Returns true only when sender had a pending entry; removing the head wakes the timer
@@ -254,9 +286,7 @@
 		/// </summary>
 		public static bool StopTimer(object sender)
 		{
-			ThreadPriority curr_tp = Thread.CurrentThread.Priority;
-			if(curr_tp != ThreadPriority.Highest)
-				Thread.CurrentThread.Priority = ThreadPriority.Highest;
+			ThreadPriority curr_tp = RaisePriority();
 
 			try
 			{
@@ -278,8 +308,7 @@
 			}			
 			finally
 			{
-				if(curr_tp != ThreadPriority.Highest)
-					Thread.CurrentThread.Priority = curr_tp;
+				RestorePriority(curr_tp);
 			} 
 		}
 		/// <summary>
